The server's security and identity rules are each written out more than once, and the copies are kept in step only by comments. The fallback from a None policy to Basic256Sha256 appears both where the endpoint is built and in the start-up log line. Which identity token types are enabled is decided once when the token policies are advertised and again when tokens are validated. Every rejection also repeats the same two steps. Each rule should live in one place, so that what is advertised, validated and logged cannot drift apart. Observable behaviour must stay exactly the same.

The engine derives several security decisions from `OpcUaConfig`, and each one is stated more than once. In `BuildSecurityPolicies`, a configured `SecurityPolicy` of `None` with `UseSecurity` on becomes `OpcUaSecurityPolicy.Basic256Sha256`. The start-up log in `StartAsync` writes the same rule out again as its own ternary: the enum name when the policy is not `None`, otherwise the literal string "Basic256Sha256". The comment there even says it "mirrors the fallback in BuildSecurityPolicies". That comment is the only thing holding the two together. If someone changes the fallback in one place, the log starts reporting a policy the endpoint does not use.

The identity side has the same shape. `BuildUserTokenPolicies` advertises Anonymous when `AllowAnonymous` is set, UserName when `User` is non-empty, and Certificate when `AllowCertificateAuth` is set. `ValidateUserIdentity` in `CalrorelOpcUaServer` then tests the same three conditions to decide what to refuse. Again a comment ties them together ("which matches ValidateUserIdentity rejecting every username token when User is empty"). These two lists must agree. Otherwise the server advertises a token type it then always refuses, or accepts one it never offered.

The rejections inside `ValidateUserIdentity` are a smaller case of the same thing. Each of the four refusals sets `args.IdentityValidationError` to a status code and then throws a `ServiceResultException` with the same code typed a second time. Nothing makes the two codes match except care.

I want one statement of each rule. For the policy fallback, that means a private `ResolveSecurityPolicy` on the engine, which returns the effective `OpcUaSecurityPolicy`. It applies only the None-to-Basic256Sha256 rule, and the `UseSecurity` check stays with each caller. `BuildSecurityPolicies` keeps its early None/None return when security is off, then takes `var policy = ResolveSecurityPolicy()` and feeds it to the existing switch that picks the URI. The log line becomes `$"{ResolveSecurityPolicy()}/{_config.MessageSecurity}"` when `UseSecurity` is on and stays "None/None" otherwise.

That keeps the logged text identical, as long as the enum's `ToString` of `Basic256Sha256` is "Basic256Sha256". The member is referenced as `OpcUaSecurityPolicy.Basic256Sha256`, so that is almost certainly its name. The only way it could differ is if another member shared its underlying value, which is probably not the case.

I considered pulling the whole endpoint decision, policy URI and message mode together, into one method that returns a `ServerSecurityPolicy`. I decided against it. The log deliberately prints the configured `MessageSecurity`, not the effective mode: a configured `None` with security on is logged as "None" but served as SignAndEncrypt. The log also prints the enum name, not the URI. Sharing the whole `ServerSecurityPolicy` would either change the log text or force the log to pull pieces back out of it. Sharing just the policy resolution is the part that really is duplicated.

For token types, the rule belongs to the server class. Validation happens there, and the engine already constructs that class. I am adding `internal static bool IsUserTokenTypeEnabled(OpcUaConfig config, UserTokenType tokenType)` to `CalrorelOpcUaServer`, written as a switch expression like the URI switch in the engine. It returns `AllowAnonymous` for Anonymous, `!string.IsNullOrEmpty(User)` for UserName, `AllowCertificateAuth` for Certificate, and false otherwise. It is static and takes the config explicitly, so the engine can call it with its own `_config` without an instance. The engine's `_config` and the server's `_config` are the same object anyway, because the engine passes it to the server's constructor. It is internal rather than private so the engine in the same assembly can reach it, without widening the public surface.

`BuildUserTokenPolicies` then loops over Anonymous, UserName and Certificate in that order and adds a `UserTokenPolicy` for each enabled type. The order matches today's three `if` statements, so the advertised collection comes out the same. The empty-list fallback stays outside the helper, on purpose. It is an advertising concern, not an acceptance rule. If it lived in the helper, an anonymous token would suddenly be accepted whenever nothing else is enabled. Its comment stays true: an anonymous token offered through the fallback is still refused when `AllowAnonymous` is false.

In `ValidateUserIdentity`, the three enablement checks become calls to the helper. The username branch rejects when `IsUserTokenTypeEnabled(_config, UserTokenType.UserName)` is false, or the name differs, or the password differs. The enablement test is the same `IsNullOrEmpty(User)` as before, so the short-circuit still protects the comparisons. The X509 branch checks `UserTokenType.Certificate`. The final branch, which catches anonymous tokens and every unhandled token type, checks `UserTokenType.Anonymous`. That keeps today's behaviour of judging unknown token types by the anonymous rule. Calling the helper with the real unknown type would have returned false and silently tightened things, so I avoid that.

For the repeated set-then-throw, I am adding a private static `Reject(ImpersonateEventArgs args, uint statusCode, string message)`. It assigns `IdentityValidationError` and returns a new `ServiceResultException`, and each site writes `throw Reject(...)`. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each call site, so the compiler and the reader both still see those paths end there. The parameter is `uint` because the `StatusCodes` constants are passed straight to both the property and the constructor today, and those same calls move into the helper unchanged.

Status codes and messages stay exactly as they are: BadUserAccessDenied with "Invalid username or password.", and BadIdentityTokenRejected with each of its three messages. The catch around `CertificateValidator.Validate` still discards the inner exception.

Two worked examples. Take `UseSecurity` true, `SecurityPolicy` None and `MessageSecurity` Sign. Today the endpoint gets the Basic256Sha256 URI with `MessageSecurityMode.Sign`, and the log reads "policy: Basic256Sha256/Sign". Afterwards `ResolveSecurityPolicy` returns `Basic256Sha256`, the switch still maps it through its default arm to the same URI, and the log interpolates the enum as "Basic256Sha256", giving the same "Basic256Sha256/Sign". Now take `AllowAnonymous` false, `User` empty and `AllowCertificateAuth` false. Today no `if` fires, the fallback adds Anonymous, and an anonymous client gets BadIdentityTokenRejected with "Anonymous access is not allowed on this server." Afterwards the loop adds nothing, the same fallback adds Anonymous, and the anonymous branch's helper call returns false, so the same rejection is thrown through `Reject`.

A few comments have to follow. The one above `securityDesc` should point at the shared resolver instead of claiming to mirror it. The comment about the None fallback moves into `ResolveSecurityPolicy`. The comment in `BuildUserTokenPolicies` should say that advertising and validation consult the same rule. Every public member the route relies on (`StartAsync`, `StopAsync`, `ReloadOwnCertificateAsync`, `SessionCount`, `NodeManager`, `GetActiveCertificateThumbprints`) is untouched.

Tests should pin down the behaviour that must not move. For each combination of the three flags, the advertised token types should match the set `ValidateUserIdentity` accepts, with the all-off case advertising only Anonymous while still refusing it. The log fragment should read "Basic256Sha256/Sign" for a None policy with security on, and "None/None" with security off. Each rejection should carry the same code on `IdentityValidationError` as on the thrown exception, including the untrusted-certificate path.

@@ -223,10 +223,10 @@
                 throw new InvalidOperationException($"OPC UA server start failed: {sre.Result?.ToLongString() ?? sre.Message}", sre);
             }
 
-            // Mirrors the fallback in BuildSecurityPolicies, where a None policy with security on
-            // is shown as Basic256Sha256; MessageSecurity is printed as configured.
+            // Uses the same ResolveSecurityPolicy as BuildSecurityPolicies, so a None policy with
+            // security on is shown as Basic256Sha256; MessageSecurity is printed as configured.
             var securityDesc = _config.UseSecurity
-                ? $"{(_config.SecurityPolicy != OpcUaSecurityPolicy.None ? _config.SecurityPolicy.ToString() : "Basic256Sha256")}/{_config.MessageSecurity}"
+                ? $"{ResolveSecurityPolicy()}/{_config.MessageSecurity}"
                 : "None/None";
             await Logger.LogEventAsync(Logger.Level.Information, Logger.Outcome.Success, GetLogName(), "StartAsync",
                 $"OPC UA server started at {EndpointUrl} " +
@@ -280,11 +280,9 @@
                 return policies;
             }
 
-            // With UseSecurity on, a configured policy of None is treated as Basic256Sha256, since
-            // a secured endpoint needs a real policy.
-            var policy = _config.SecurityPolicy == OpcUaSecurityPolicy.None
-                ? OpcUaSecurityPolicy.Basic256Sha256
-                : _config.SecurityPolicy;
+            // The effective policy comes from ResolveSecurityPolicy, the same rule the start-up
+            // log uses.
+            var policy = ResolveSecurityPolicy();
 
             // Any enum value not listed here, Basic256Sha256 included, maps to the Basic256Sha256
             // URI.
@@ -316,16 +314,13 @@
         {
             var policies = new UserTokenPolicyCollection();
 
-            if (_config.AllowAnonymous)
-                policies.Add(new UserTokenPolicy(UserTokenType.Anonymous));
-
-            // UserName is offered only when a user is configured, which matches
-            // ValidateUserIdentity rejecting every username token when User is empty.
-            if (!string.IsNullOrEmpty(_config.User))
-                policies.Add(new UserTokenPolicy(UserTokenType.UserName));
-
-            if (_config.AllowCertificateAuth)
-                policies.Add(new UserTokenPolicy(UserTokenType.Certificate));
+            // Advertises, in the order anonymous, username, certificate, exactly the token types
+            // that ValidateUserIdentity accepts; both ask the same rule, so they cannot drift.
+            foreach (var tokenType in new[] { UserTokenType.Anonymous, UserTokenType.UserName, UserTokenType.Certificate })
+            {
+                if (CalrorelOpcUaServer.IsUserTokenTypeEnabled(_config, tokenType))
+                    policies.Add(new UserTokenPolicy(tokenType));
+            }
 
             // Keeps the list from ever being empty. With AllowAnonymous false, an anonymous token
             // advertised through this fallback is still refused by ValidateUserIdentity.
@@ -333,6 +328,19 @@
                 policies.Add(new UserTokenPolicy(UserTokenType.Anonymous));
 
             return policies;
+        }
+
+        /// <summary>
+        /// The security policy a secured endpoint actually uses, shared by BuildSecurityPolicies
+        /// and the start-up log. Only meaningful when UseSecurity is on.
+        /// </summary>
+        private OpcUaSecurityPolicy ResolveSecurityPolicy()
+        {
+            // With UseSecurity on, a configured policy of None is treated as Basic256Sha256, since
+            // a secured endpoint needs a real policy.
+            return _config.SecurityPolicy == OpcUaSecurityPolicy.None
+                ? OpcUaSecurityPolicy.Basic256Sha256
+                : _config.SecurityPolicy;
         }
 
         private string GetLogName() => $"OpcUaServerEngine ({_routeName})";
@@ -372,6 +380,22 @@
             _onExternalWrite = onExternalWrite;
         }
 
+        /// <summary>
+        /// The single rule for which identity token types the configuration enables. The engine
+        /// advertises these and ValidateUserIdentity accepts only these; the engine's empty-list
+        /// fallback is deliberately not part of it.
+        /// </summary>
+        internal static bool IsUserTokenTypeEnabled(OpcUaConfig config, UserTokenType tokenType)
+        {
+            return tokenType switch
+            {
+                UserTokenType.Anonymous => config.AllowAnonymous,
+                UserTokenType.UserName => !string.IsNullOrEmpty(config.User),
+                UserTokenType.Certificate => config.AllowCertificateAuth,
+                _ => false
+            };
+        }
+
         protected override ResourceManager CreateResourceManager(IServerInternal server, ApplicationConfiguration configuration)
         {
             return new ResourceManager(configuration);
@@ -456,12 +480,11 @@
             {
                 // A username token is rejected when no user is configured, when the name differs,
                 // or when the password differs. The string comparisons are case-sensitive.
-                if (string.IsNullOrEmpty(_config.User)
+                if (!IsUserTokenTypeEnabled(_config, UserTokenType.UserName)
                     || userNameToken.UserName != _config.User
                     || userNameToken.DecryptedPassword != _config.Password)
                 {
-                    args.IdentityValidationError = StatusCodes.BadUserAccessDenied;
-                    throw new ServiceResultException(StatusCodes.BadUserAccessDenied, "Invalid username or password.");
+                    throw Reject(args, StatusCodes.BadUserAccessDenied, "Invalid username or password.");
                 }
 
                 args.Identity = new UserIdentity(userNameToken);
@@ -472,10 +495,9 @@
             {
                 // An X509 token is refused outright when certificate authentication is off, even
                 // if the certificate itself would validate.
-                if (!_config.AllowCertificateAuth)
-                {
-                    args.IdentityValidationError = StatusCodes.BadIdentityTokenRejected;
-                    throw new ServiceResultException(StatusCodes.BadIdentityTokenRejected, "Certificate user authentication is not enabled on this server.");
+                if (!IsUserTokenTypeEnabled(_config, UserTokenType.Certificate))
+                {
+                    throw Reject(args, StatusCodes.BadIdentityTokenRejected, "Certificate user authentication is not enabled on this server.");
                 }
 
                 try
@@ -486,8 +508,7 @@
                 }
                 catch (Exception)
                 {
-                    args.IdentityValidationError = StatusCodes.BadIdentityTokenRejected;
-                    throw new ServiceResultException(StatusCodes.BadIdentityTokenRejected, "The user certificate is not trusted.");
+                    throw Reject(args, StatusCodes.BadIdentityTokenRejected, "The user certificate is not trusted.");
                 }
 
                 args.Identity = new UserIdentity(x509Token);
@@ -496,11 +517,20 @@
 
             // Anonymous tokens, and any token type not handled above, land here. They are allowed
             // only when AllowAnonymous is set, and args.Identity is left unset.
-            if (!_config.AllowAnonymous)
-            {
-                args.IdentityValidationError = StatusCodes.BadIdentityTokenRejected;
-                throw new ServiceResultException(StatusCodes.BadIdentityTokenRejected, "Anonymous access is not allowed on this server.");
-            }
+            if (!IsUserTokenTypeEnabled(_config, UserTokenType.Anonymous))
+            {
+                throw Reject(args, StatusCodes.BadIdentityTokenRejected, "Anonymous access is not allowed on this server.");
+            }
+        }
+
+        /// <summary>
+        /// Records the status on the event arguments and returns the matching exception for the
+        /// caller to throw, so every rejection reports the same code both ways.
+        /// </summary>
+        private static ServiceResultException Reject(ImpersonateEventArgs args, uint statusCode, string message)
+        {
+            args.IdentityValidationError = statusCode;
+            return new ServiceResultException(statusCode, message);
         }
     }
 }
